Reading the monster groups of an enemy row always returns every usable group. A caller that only wants the groups with one attack type, one location or one spawn condition has to walk the list and compare the decoded settings itself. Let callers of the guild boss, underground dungeon, daily and stage readers optionally name any of these three values and get back only the groups that match all the values named, still in slot order, and an empty list when none match. Calls that name nothing must keep returning exactly what they return today.

Each of the four public readers takes one row and ends by returning tempList untouched. There is no way to ask for part of a row. The description of GuildBossParse says a slot is kept when its index is above zero and its expose string is accepted, and nothing about the wave itself can influence that choice.

The information needed for a narrower answer already exists at that point. Parse decodes an expose string of the form attack_locate_condition into a WaveData, so every group in tempList carries an attack type, a location and a condition. What is missing is only a means of using these three values as a criterion. Without it, each interested caller writes its own loop over the result and has to know the field names inside WaveData.

I want the choice to be available on all four readers. The five-slot rows and the twelve-slot rows differ in length and in row type, but the settings they decode are the same, so offering the option for guild bosses and leaving it out for stages would be an arbitrary gap. The signatures should also look alike, so that someone who knows one reader can use the others without checking the order of the arguments.

Optional nullable parameters fit this best. Null means that a part is not limited, which avoids reserving some enum member to stand for anything. The three parts are independent, so a caller can name just the condition through a named argument, or combine a location with an attack type. When several are named they all have to hold, which is the natural reading of a narrowing request.

A single predicate over WaveData is the obvious alternative and would be shorter. It would, however, leave every caller writing the same comparisons against the underscore-prefixed fields, which is the awkwardness I am trying to remove. Typed parameters mirror the three parts of the expose string and tell the reader what can be chosen. If a richer criterion is ever wanted, the returned list is still an ordinary list that can be searched further.

The selection belongs at the end of each reader, not inside every slot block. Putting the comparison beside each slot would repeat it for five slots in two methods and twelve in the other two, and one forgotten slot would be hard to spot. One private helper, SelectGroups, receives the finished list and the three values, and each reader returns its result. The rules for which slots are usable therefore stay where they are.

This also means that selection happens after all decoding. Asking for one location does not spare the other slots from being parsed, and an expose string that Parse cannot handle affects the call just as it does without any criterion. I prefer that to hiding a bad table entry whenever it happens to fall outside the request. The cost is negligible, since a row holds at most twelve groups.

Existing use must not shift. I know that the table classes call each reader with the row as its only argument, and that the wave trigger setup takes the index and the decoded data from each group. Those calls still compile, because all the new parameters have defaults, and with three nulls SelectGroups hands back the very list it was given. Code that passes one of these methods as a delegate would be the exception; there is probably none, but that is worth a search.

Take the case already used in the description of GuildBossParse: indices 0, 7, 9, 0, 4 with a rejected string on slot 3. Suppose that slot 2 decodes to the condition Time and slot 5 to a different one. Today the result is 7, then 4, whatever the caller is after. Under the new lines a call with only the row still gives 7, then 4, while naming WaveCondition.Time gives a list with the single entry 7. Index 9 stays out in both cases, because selection can only remove groups.

The second case is a stage row whose twelve indices are all zero. It yields an empty list now, and it yields an empty list afterwards with or without criteria: with none the empty tempList is returned, and with some the loop has nothing to visit. The same holds for a filled row where nothing matches, since selected starts as a new list and is returned even if nothing is added. Callers never need a null check for a request that finds no group.

One subtle point concerns the condition. When no condition name is found in the text, Parse leaves _condition at the default of a fresh WaveData, and nothing on the group records that the search failed. A condition criterion compares that default like any other value, so if a named member happens to be the default, such a group is returned for it. Marking the failure would need something new on WaveData, which lives elsewhere, so I state the behaviour in the comment there instead of disguising it.

Attack type and location do not raise that question in the same way, because they are read by enum name through BLUtils.ParseEnum. How that helper treats an unknown name probably deserves its own look, but it makes no difference here: SelectGroups compares whatever value was stored. I keep the comparison to plain equality on the enums and do not go back to the expose text, so the criterion and the data handed to the caller can never disagree.

Some wording has to follow. The remark in GuildBossParse that the first entry is the lowest qualifying slot must now take the named values into account, since slot 2 may qualify and still be left out. The descriptions of the four readers should mention the narrowing and document each parameter, including the fact that null sets no limit. The ordering promise remains true, because the helper walks the list from front to back and only appends.

A test should first pin the unchanged path: the same row with no criteria gives the same indices in the same order for each of the four readers. It should then name each of the three parts alone, and two together where one group satisfies only one of them, to prove that all must hold. A criterion matching nothing should give an empty, non-null list. For the twelve-slot readers, a match in slot 12 is worth including, so that the whole row is shown to reach the selection.

@@ -42,8 +42,17 @@
         /// with a positive index but a rejected string is dropped, not added without data. The
         /// result keeps slot order and is empty, never null, when no slot qualifies. For example,
         /// indices 0, 7, 9, 0, 4 with a rejected string on slot 3 give two entries: 7, then 4.
-        /// </summary>
-        public static List<MosterGroupIdx> GuildBossParse(Model.Guild_Boss_Enemy model)
+        /// Each optional value that is given also leaves out the groups whose decoded part differs
+        /// from it; passing WaveCondition.Time as the condition keeps only the groups whose
+        /// condition was read as Time.
+        /// </summary>
+        /// <param name="model">The enemy row to read.</param>
+        /// <param name="attackType">Attack type a group must have; null sets no limit.</param>
+        /// <param name="locate">Location a group must have; null sets no limit.</param>
+        /// <param name="condition">Spawn condition a group must have; null sets no limit.</param>
+        public static List<MosterGroupIdx> GuildBossParse(Model.Guild_Boss_Enemy model,
+            WaveAttackType? attackType = null, WaveLocate? locate = null,
+            WaveCondition? condition = null)
         {
             List<MosterGroupIdx> tempList = new List<MosterGroupIdx>();
 
@@ -112,15 +121,22 @@
                 }
             }
 
-            // The first entry is the lowest qualifying slot, which is not necessarily slot 1.
-            return tempList;
+            // The first entry is the lowest slot that qualifies and matches every given value,
+            // which is not necessarily slot 1.
+            return SelectGroups(tempList, attackType, locate, condition);
         }
 
         /// <summary>
         /// Applies the same slot rules as GuildBossParse to the five slots of an underground
-        /// dungeon enemy row; only the row type differs.
-        /// </summary>
-        public static List<MosterGroupIdx> UnderDungeonParse(Model.Underdungeon_Enemy model)
+        /// dungeon enemy row, and narrows the result in the same way; only the row type differs.
+        /// </summary>
+        /// <param name="model">The enemy row to read.</param>
+        /// <param name="attackType">Attack type a group must have; null sets no limit.</param>
+        /// <param name="locate">Location a group must have; null sets no limit.</param>
+        /// <param name="condition">Spawn condition a group must have; null sets no limit.</param>
+        public static List<MosterGroupIdx> UnderDungeonParse(Model.Underdungeon_Enemy model,
+            WaveAttackType? attackType = null, WaveLocate? locate = null,
+            WaveCondition? condition = null)
         {
             List<MosterGroupIdx> tempList = new List<MosterGroupIdx>();
 
@@ -179,13 +195,20 @@
                 }
             }
 
-            return tempList;
+            return SelectGroups(tempList, attackType, locate, condition);
         }
         /// <summary>
         /// Daily enemy rows carry twelve slots. Each is checked with the same index-above-zero and
-        /// valid-name rules, and the kept groups come back in slot order from 1 to 12.
-        /// </summary>
-        public static List<MosterGroupIdx> Daily_EnemyParse(Model.Daily_Enemy model)
+        /// valid-name rules, and the kept groups come back in slot order from 1 to 12. The optional
+        /// values narrow the result as in GuildBossParse.
+        /// </summary>
+        /// <param name="model">The enemy row to read.</param>
+        /// <param name="attackType">Attack type a group must have; null sets no limit.</param>
+        /// <param name="locate">Location a group must have; null sets no limit.</param>
+        /// <param name="condition">Spawn condition a group must have; null sets no limit.</param>
+        public static List<MosterGroupIdx> Daily_EnemyParse(Model.Daily_Enemy model,
+            WaveAttackType? attackType = null, WaveLocate? locate = null,
+            WaveCondition? condition = null)
         {
             List<MosterGroupIdx> tempList = new List<MosterGroupIdx>();
 
@@ -324,13 +347,20 @@
             }
 
 
-            return tempList;
+            return SelectGroups(tempList, attackType, locate, condition);
         }
         /// <summary>
-        /// Stage enemy rows also carry twelve slots and follow the same rules as Daily_EnemyParse.
+        /// Stage enemy rows also carry twelve slots and follow the same rules as Daily_EnemyParse,
+        /// including the optional narrowing.
         /// A stage whose twelve indices are all zero yields an empty list.
         /// </summary>
-        public static List<MosterGroupIdx> Stage_EnemyParse(Model.Stage_Enemy model)
+        /// <param name="model">The enemy row to read.</param>
+        /// <param name="attackType">Attack type a group must have; null sets no limit.</param>
+        /// <param name="locate">Location a group must have; null sets no limit.</param>
+        /// <param name="condition">Spawn condition a group must have; null sets no limit.</param>
+        public static List<MosterGroupIdx> Stage_EnemyParse(Model.Stage_Enemy model,
+            WaveAttackType? attackType = null, WaveLocate? locate = null,
+            WaveCondition? condition = null)
         {
             List<MosterGroupIdx> tempList = new List<MosterGroupIdx>();
 
@@ -467,7 +497,48 @@
             }
 
 
-            return tempList;
+            return SelectGroups(tempList, attackType, locate, condition);
+        }
+
+        /// <summary>
+        /// Narrows a parsed list to the groups whose decoded settings equal every value given. A
+        /// null value sets no limit on its part. Slot order is kept, and the result is empty, never
+        /// null, when no group matches.
+        /// </summary>
+        private static List<MosterGroupIdx> SelectGroups(List<MosterGroupIdx> groups,
+            WaveAttackType? attackType, WaveLocate? locate, WaveCondition? condition)
+        {
+            // With no value given there is nothing to narrow, so the parsed list is returned as is.
+            if (attackType.HasValue == false && locate.HasValue == false && condition.HasValue == false)
+            {
+                return groups;
+            }
+
+            List<MosterGroupIdx> selected = new List<MosterGroupIdx>();
+
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                WaveData data = groups[i]._data;
+
+                if (attackType.HasValue && data._attackType != attackType.Value)
+                {
+                    continue;
+                }
+
+                if (locate.HasValue && data._locate != locate.Value)
+                {
+                    continue;
+                }
+
+                if (condition.HasValue && data._condition != condition.Value)
+                {
+                    continue;
+                }
+
+                selected.Add(groups[i]);
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -521,7 +592,7 @@
             }
 
             // If no name matched, _condition and _conditionParam keep the defaults of a fresh
-            // WaveData.
+            // WaveData. SelectGroups compares that default condition like any other value.
             return data;
         }
     }
